Comparing two objects goes wrong when either name contains characters outside ASCII. The body text carries such names raw, and the sending code turns it into ASCII bytes, so every accented or non-Latin character reaches the service as a question mark. The service is then asked about objects that do not exist, and two different names can even collapse into the same one. The body for a create-delta request should survive that conversion with object names and header values intact. Requests using only ASCII text must send exactly what they send today.

DataToSend builds a serializer settings object, tells it to ignore nulls, and serializes the current Object. Nothing is said about how strings are escaped, so Json.NET uses its default: quotes, backslashes and control characters are escaped, but letters such as ö or 図 are written into the JSON text as they are. That is legal JSON, and the string itself is correct.

The damage comes one step later. OSS builds its post bytes by passing DataToSend to Encoding.ASCII.GetBytes, and the create-delta call probably goes through that path. The ASCII encoder throws nothing for a character it cannot represent; it writes a question mark instead. So the property hands over text that its consumer cannot carry, and the loss is silent on the client side. The cause is a mismatch between the two, and the body is the part this class controls.

Take ObjectName1 set to Größe.dwg. Under the present lines the JSON holds that name verbatim, and the bytes that leave read Gr??e.dwg. A worse case is 図面.dwg compared with 部品.dwg: both names become ??.dwg, so the request asks for the difference between one name and itself. With non-ASCII escaping switched on, the first name is written as Gr\u00f6\u00dfe.dwg and the other two as \u56f3\u9762.dwg and \u90e8\u54c1.dwg. Every one of those characters is plain ASCII, the encoder passes them through untouched, and any conforming JSON parser turns them back into the names the caller set.

The obvious alternative is to have the sender encode as UTF-8. That would work too, but the conversion lives in OSS, where other requests may rely on it, and I would have to check the content length and content type handling along with it. Percent-encoding the two names here is tempting but wrong: the service would receive a different string, not another spelling of the same one. JSON's own escapes keep the meaning identical, and the library already offers them through StringEscapeHandling on the very settings object this getter creates. One more setting beside NullValueHandling is enough.

The setting applies to the whole document rather than to two fields, and that is what I want. OSSHeaders is placed in the body as well, and its keys and values pass through the same serializer, so a non-ASCII header value is currently lost in the body in the same way. This helps only the copy inside the JSON; whatever is set on the HTTP request itself does not come from DataToSend. Characters beyond the basic plane, such as emoji, come out as two escapes, one per surrogate, which is the standard JSON form.

For existing callers the important point is that ASCII-only input gives the same text as before. EscapeNonAscii adds escapes only for characters above that range and leaves angle brackets and ampersands alone, unlike the HTML option. Nulls are still ignored, so Token stays absent. The one visible difference is for names that are broken on the wire today: anyone reading DataToSend, or the request text OSS derives from it, will see \u sequences where the raw letters used to be. That is also a more honest picture of what is sent.

The getter is a single crowded line, and the reason for the new setting is not obvious without knowing about the ASCII conversion, so I want to lay it out over several lines with a comment. The header description, the two name fields and the remark about the header dictionary should state the guarantee too, otherwise somebody may drop the setting as cosmetic.

A test should pin three things. For the Japanese pair, every character of DataToSend is below 128, and after a round trip through ASCII bytes and deserialization both names equal what was set and differ from each other. A header value with an accent survives the same trip. And for a parameter with only ASCII names, the text equals what serialization with just the null setting produces.

@@ -2,8 +2,9 @@
  * Describes a POST to the CDE createdelta route that compares two objects, ObjectName1 and
  * ObjectName2, in one bucket. Reading DataToSend builds a new CreateDeltaObject from the current
  * fields and serializes it with nulls left out. As a result DocumentID, which is never set, and
- * Token, set to null, are absent from the JSON. Progress raises OnProgress unless SupressEvents is
- * true.
+ * Token, set to null, are absent from the JSON. The JSON text holds ASCII characters only: any
+ * other character in a name or header is written as a \u escape, because the text is turned into
+ * ASCII bytes when it is posted. Progress raises OnProgress unless SupressEvents is true.
  */
 using System;
 using Autodesk.Model.Results;
@@ -16,7 +17,15 @@
     public class CreateDeltaParameter : SendDataParameterBase
     {
 
+        /// <summary>
+        /// Name of the first object to compare, exactly as it is stored in the bucket. It may hold
+        /// characters outside ASCII; DataToSend escapes them, so do not encode the name here.
+        /// </summary>
         public string ObjectName1;
+
+        /// <summary>
+        /// Name of the second object to compare, under the same rules as ObjectName1.
+        /// </summary>
         public string ObjectName2;
 
         public int MaximumAttempts;
@@ -35,7 +44,22 @@
 
         public CreateDeltaObject Object { get { return new CreateDeltaObject(this); } }
 
-        public override string DataToSend { get { JsonSerializerSettings settings = new JsonSerializerSettings(); settings.NullValueHandling = NullValueHandling.Ignore; return JsonConvert.SerializeObject(this.Object, settings); } }
+        /// <summary>
+        /// The request body as JSON text made up of ASCII characters only.
+        /// </summary>
+        public override string DataToSend
+        {
+            get
+            {
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.NullValueHandling = NullValueHandling.Ignore;
+                // The body is posted as ASCII bytes, which would replace every other character
+                // with '?'. Written as \u escapes, object names and headers reach the service
+                // unchanged.
+                settings.StringEscapeHandling = StringEscapeHandling.EscapeNonAscii;
+                return JsonConvert.SerializeObject(this.Object, settings);
+            }
+        }
         #endregion
 
         #region Events
@@ -83,7 +107,8 @@
                 this.MaximumAttempts = objParam.MaximumAttempts;
                 this.Token = null;
                 // The body holds the parameter's own header dictionary, so headers are serialized
-                // as they stand when DataToSend is read.
+                // as they stand when DataToSend is read. Keys and values are kept raw here, like
+                // the object names above; DataToSend escapes what is not ASCII.
                 this.OSSHeaders = objParam.OSSHeaders;
                 this.ProcessType = objParam.ProcessType;
             }
